Loading the PlayerName table breaks down badly on imperfect text. A row with too few cells, a number too large for an int, or a missing header column throws out of the loader instead of being reported. A load that ends with no names says nothing about it, although startup waits for the table to fill. Report each of these through the existing error log. A bad row should still end the load with earlier names kept, zero-cell rows should count as blank, and a binary load that leaves the table empty should be reported too. Good tables and current message texts must stay the same.

The text overload of LoadData works out its columns again for every data row. Before each of Type, Index and Name it looks at header rows 1 and 2 at the current position, steps over one column if both cells are empty, and then reads the data cell. The header does not change between rows, so the answer is always the same. Mixing that search with the parsing makes the method long and hides several failure paths that do not do what they appear to do.

The first is the guard that compares col with the length of header row 1. It uses a strict greater-than, so a position equal to the length gets through, and that is already one past the last column. It also comes after both header cells have been read at the earlier position, so a header that is too short has thrown by then. Since at most one step separates the read from the guard, the guard can never be true. It looks like protection and gives none.

The second is the catch, which takes only FormatException. Convert.ToInt32 raises that for text such as "abc", but raises OverflowException for digits outside the int range, and indexing a short row raises IndexOutOfRangeException. Both of those leave LoadData altogether. Whoever calls it gets an exception with no table name, row or column, while the comparable mistake of a non-numeric cell gets a precise log line.

The third is the check for an empty table. It sits inside the loop, after the try block, and is reached only when _addItem has just returned true. At that moment m_Data holds at least one entry, so the count cannot be zero. When the very first row is bad, the loop breaks before getting there, and when there are no data rows the loop body never runs. The one message meant for an empty table can therefore never appear.

That silence matters because ConfigMgr loops for as long as GetAll().Count is zero. A table that loads nothing probably leaves startup waiting there, and in the case of a file with no data rows not a single line explains why. I am not going to alter how that wait works, but the loader is the right place to say that the table came out empty.

My approach is to resolve the three columns once, before the loop, and then read every row against those fixed positions. The search keeps the present rule exactly: at most one column whose two header cells are both empty is stepped over before each field. It takes the shorter of the two header rows as the usable width and treats a file without both header rows as having width zero. If a field has no column, the loader logs which field it is and returns, since no row could be read anyway.

Reading a row then becomes a walk over the three fields. For each one I check that the row actually has a cell at that position, then convert it. Any failure goes to one place that builds the existing message, with header row 1 in the row part, the line index, the cell text and header row 2 in the change part. For an absent cell there is no text to quote, so the data part says "no cell". Column positions are already known to lie inside both header rows, so building the message cannot itself run out of range.

I prefer int.TryParse to a wider catch. Adding catches for OverflowException and IndexOutOfRangeException would be shorter, but it would also swallow an indexing mistake in the loader itself and present it as bad data. TryParse accepts the same integer text as Convert.ToInt32 on a string under the current culture, and it answers false for both malformed and oversized numbers. Type keeps having its newlines stripped before conversion, and Index keeps being converted as it stands.

Skipping a bad row and carrying on is tempting, but I leave the stopping rule alone. CreatePlayer takes the Count of types 1, 2 and 3 and looks names up by type and index, and the index is probably chosen from that count. A hole in the middle of a type would make some of those lookups miss. Ending at the bad row keeps the names before it, which is also what happens today for a non-numeric cell and for a repeated pair.

Take headers "Type", "Index", "Name" over "int", "int", "string", and a row at index 5 holding only the cell "1". Today Type becomes 1, then reading cell 1 of that row throws and the exception escapes. With the new code the log reads error:table[PlayerName]row[Index] line[5] data[no cell] change[int]error!, and the loop ends with rows 3 and 4 still in the table. If that row holds "1", "3000000000" and a name instead, today's overflow likewise becomes the same message with 3000000000 as its data.

Now take the same headers with "abc" as Type in row 3. Today the FormatException is caught, the cell is logged and the loop breaks, with nothing said about the table being empty. The new code logs the identical cell message and, once the loop is over, the existing size =0 text as well. I keep that text character for character, unbalanced bracket included, because somebody may search logs for it.

Blank lines need one small addition. The test looks at the first cell of the row, so a row with no cells at all would throw before anything else is considered. I count such a row as blank and move on. A row whose only cell is an empty string is different: it is not treated as blank today, its Type fails to convert, and it goes on being reported as a bad cell.

The binary overload can end empty too, for instance when it is handed zero bytes, because its loop then never runs. It gets the same check after its loop. Its record reading and its habit of passing over duplicates are untouched, and so is the packet format. There is one narrow tightening in the text path: a field whose position falls just past the header, after a blank last column, now counts as missing even if data rows happen to have a cell there. The old guard evidently meant to refuse that.

Tests should pin the good path first: a table with plain headers, and one with a blank column before each field, must yield the same elements as now. Then come a short row, an oversized number and a missing Name column, each expecting one error and no exception, with earlier rows kept in the first two cases. A repeated pair should still end the text load. Finally, a file with only its three leading rows and an empty byte array should each log the size message, which is the case that is silent today. The comments describing where loading stops also need to match.

@@ -1,7 +1,8 @@
 /*
  * Loads the PlayerName config table into a shared two-level lookup from Type to Index to name, and
  * converts it to and from binary. Init clears the table and hands LoadData to ConfFact.ReqConf.
- * The text overload parses rows from index 3 and stops at the first bad number or duplicate key.
+ * The text overload finds its columns from the header rows, parses rows from index 3 and stops at
+ * the first missing cell, bad number or duplicate key. Both overloads log a table left empty.
  * The byte overload replays Serialize's output until the packet ends. A lookup miss returns a
  * fresh element with its error flag still set, or an empty dictionary.
  */
@@ -56,6 +57,17 @@
 /// </summary>
 public class CData_PlayerName : CData_VirBase
 {
+    /// <summary>
+    /// Rows of the text table. The two header rows are quoted as row[] and change[] in load errors.
+    /// </summary>
+    private const int ROW_FIELD = 1;
+    private const int ROW_CHANGE = 2;
+    private const int ROW_DATA = 3;
+    /// <summary>
+    /// The fields of a text row, in column order.
+    /// </summary>
+    private static readonly string[] FIELDS = { "Type", "Index", "Name" };
+
     private static CData_PlayerName m_Instance = null;
     /// <summary>
     /// Maps Type to Index to element. Each (Type, Index) pair appears at most once.
@@ -82,93 +94,120 @@
     }
 
     /// <summary>
-    /// Reads Type, Index and Name per row, skipping one blank-header column before each field. It
-    /// stops at a non-numeric Type or Index or at a repeated (Type, Index) pair.
+    /// Reads Type, Index and Name per row from the columns that the header rows give. It stops at a
+    /// missing cell, at a Type or Index that is not an int, or at a repeated (Type, Index) pair, and
+    /// keeps the rows before it. Nothing is read when a field has no column.
     /// </summary>
     override public void LoadData(string szText)
     {
         string[][] strResult = SystemTextManager.GetTableArray(szText);
-        for (int i = 3; i < strResult.Length; i++)
+        int[] arrCol = _findColumns(strResult);
+        if (arrCol == null)
+        {
+            return;
+        }
+        for (int i = ROW_DATA; i < strResult.Length; i++)
         {
             // empty line
-            if (strResult[i][0].Equals("\n"))
+            if (strResult[i].Length == 0 || strResult[i][0].Equals("\n"))
             {
                 continue;
             }
 
-            int col = 0;
             CData_PlayerName_Element tData = new CData_PlayerName_Element();
             tData.SetError(false);
-            try
-            {
-                string szValue1 = strResult[1][col];
-                string szValue2 = strResult[2][col];
-                if ((szValue1 == string.Empty) && (szValue2 == string.Empty))
-                {
-                    col++;
-                }
-                if (col > strResult[1].Length)
-                {
-                    continue;
-                }
-                string strCommon = strResult[i][col];
+            if (!_readRow(strResult, i, arrCol, tData))
+            {
+                break;
+            }
+            // A duplicate (Type, Index) pair ends the load at this row.
+            if (!_addItem(tData.m_Type, tData.m_Index, tData))
+            {
+                break;
+            }
+        }
+        _reportIfEmpty();
+    }
+
+    /// <summary>
+    /// Finds the column of each entry of FIELDS, skipping one blank-header column before each. The
+    /// first field without a column is logged, and null is returned.
+    /// </summary>
+    private int[] _findColumns(string[][] strResult)
+    {
+        int nWidth = 0;
+        if (strResult.Length > ROW_CHANGE)
+        {
+            nWidth = Math.Min(strResult[ROW_FIELD].Length, strResult[ROW_CHANGE].Length);
+        }
+        int[] arrCol = new int[FIELDS.Length];
+        int col = 0;
+        for (int i = 0; i < FIELDS.Length; i++)
+        {
+            if (col < nWidth && strResult[ROW_FIELD][col] == string.Empty && strResult[ROW_CHANGE][col] == string.Empty)
+            {
+                col++;
+            }
+            if (col >= nWidth)
+            {
+                Debug.LogError("error:table[PlayerName]column[" + FIELDS[i] + "] missing error!");
+                return null;
+            }
+            arrCol[i] = col;
+            col++;
+        }
+        return arrCol;
+    }
+
+    /// <summary>
+    /// Fills the element from one row. The first missing or unreadable cell is logged, and false is
+    /// returned.
+    /// </summary>
+    private bool _readRow(string[][] strResult, int nRow, int[] arrCol, CData_PlayerName_Element tData)
+    {
+        for (int i = 0; i < arrCol.Length; i++)
+        {
+            int col = arrCol[i];
+            bool bHasCell = col < strResult[nRow].Length;
+            string strData = bHasCell ? strResult[nRow][col] : "no cell";
+            if (!bHasCell || !_setField(tData, FIELDS[i], strData))
+            {
+                string sztemp = "error:table[PlayerName]row[" + strResult[ROW_FIELD][col] + "] line[" + nRow + "] data[" + strData + "] change[" + strResult[ROW_CHANGE][col] + "]error!";
+                Debug.LogError(sztemp);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when a number field does not hold an int.
+    /// </summary>
+    private bool _setField(CData_PlayerName_Element tData, string strField, string strCommon)
+    {
+        switch (strField)
+        {
+            case "Type":
                 // Removes newlines from the first cell so that, for example, "2\n" converts to 2.
-                strCommon = strCommon.Replace("\n", string.Empty);
-                tData.m_Type = Convert.ToInt32(strCommon);
-                col++;
-                szValue1 = strResult[1][col];
-                szValue2 = strResult[2][col];
-                if ((szValue1 == string.Empty) && (szValue2 == string.Empty))
-                {
-                    col++;
-                }
-                if (col > strResult[1].Length)
-                {
-                    continue;
-                }
-                strCommon = strResult[i][col];
-                tData.m_Index = Convert.ToInt32(strCommon);
-                col++;
-                szValue1 = strResult[1][col];
-                szValue2 = strResult[2][col];
-                if ((szValue1 == string.Empty) && (szValue2 == string.Empty))
-                {
-                    col++;
-                }
-                if (col > strResult[1].Length)
-                {
-                    continue;
-                }
-                strCommon = strResult[i][col];
-                // The name is stored as read, without language lookup, so it cannot raise
-                // FormatException.
+                return int.TryParse(strCommon.Replace("\n", string.Empty), out tData.m_Type);
+            case "Index":
+                return int.TryParse(strCommon, out tData.m_Index);
+            default:
+                // The name is stored as read, without language lookup, so it cannot fail.
                 tData.m_Name = strCommon;
-                col++;
-                // A duplicate (Type, Index) pair ends the load at this row.
-                if (!_addItem(tData.m_Type, tData.m_Index, tData))
-                {
-                    break;
-                }
-            }
-            catch (System.FormatException err)
-            {
-                string sztemp;
-                // col still indexes the failing cell, because it is incremented only after a
-                // successful conversion.
-                string strData = strResult[i][col];
-                string szValue1 = strResult[1][col];
-                string szValue2 = strResult[2][col];
-                sztemp = "error:table[PlayerName]row[" + szValue1 + "] line[" + i + "] data[" + strData + "] change[" + szValue2 + "]error!";
-                Debug.LogError(sztemp);
-                sztemp = err.Message;
-                break;
-            }
-            if (m_Data.Count == 0)
-            {
-                string sztemp = "error:table[PlayerName size =0 error!";
-                Debug.LogError(sztemp);
-                return;
-            }
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Logs an error when a finished load has left the table without any entry.
+    /// </summary>
+    private void _reportIfEmpty()
+    {
+        if (m_Data.Count == 0)
+        {
+            string sztemp = "error:table[PlayerName size =0 error!";
+            Debug.LogError(sztemp);
         }
     }
 
@@ -232,7 +271,7 @@
 
     /// <summary>
     /// Replays Serialize's records until the packet is used up. A duplicate is skipped and loading
-    /// continues.
+    /// continues. A table that is still empty at the end is logged.
     /// </summary>
     override public void LoadData(byte[] bytes)
     {
@@ -244,6 +283,7 @@
             element.UnSerialize(pack);
             _addItem(element.m_Type, element.m_Index, element);
         }
+        _reportIfEmpty();
     }
 
     /// <summary>
